Handing a previous iteration's result back to a work instance breaks in confusing ways when the result does not fit the work. If the returned value has the wrong type, if the receiving method sits on a base type or has several overloads, or if the metadata names a different type than the running instance, the caller gets a raw reflection error. If the work's own handler throws, its exception arrives wrapped. Mismatches should fail with a clear message naming the types involved, and the work's own exceptions should surface unwrapped with their original stack.

ApplyRuntimeObjects first stores the worker context, logger, worker control and metadata. When previousIterationReturn is non-null it looks up ApplyPreviousWorkResult on workTypeMetadata.WorkType with GetMethod and BindingFlags.NonPublic | BindingFlags.Instance, then calls method.Invoke(this, [previousIterationReturn]). Only a null lookup result is handled, by throwing "ApplyPreviousWorkResult method not found." Everything else that can go wrong is left to reflection, and the errors it raises are hard to tie back to a work type or a returned value.

There are several ways it fails. GetMethod with just a name throws AmbiguousMatchException when more than one method of that name matches the flags, so a work type with an overload for another result shape cannot be resumed. GetMethod on a derived type does not return private methods declared on its base types, so a private receiver on an intermediate generic base such as the argument-taking work is reported as "not found" even though it exists. If the returned value cannot convert to the parameter type, Invoke throws ArgumentException. If the method takes no parameters, it throws TargetParameterCountException. If WorkType is not the type of this instance, Invoke throws TargetException.

The worst case is an exception thrown inside the work's own ApplyPreviousWorkResult. It reaches the worker as a TargetInvocationException. The exception the work author wrote only shows up as InnerException, and its useful stack starts inside reflection.

Here is a concrete case. A work whose previous iteration returned the boxed int 5, resumed on a type whose receiver is ApplyPreviousWorkResult(string), currently fails in Invoke with ArgumentException "Object of type 'System.Int32' cannot be converted to type 'System.String'", with no work type in the message. After the fix, the same input fails before any invocation with an InvalidOperationException saying ApplyPreviousWorkResult was found on that work type but no overload accepts a previous result of type System.Int32. In a second case, the receiver itself throws FormatException. Today the worker catches TargetInvocationException. After the fix it catches the FormatException, rethrown through ExceptionDispatchInfo so the original stack is kept.

I resolve the method in a private static helper, FindApplyPreviousWorkResultMethod. It walks from the work type up through BaseType and lists each level's methods with DeclaredOnly added to the same NonPublic | Instance flags. A candidate qualifies if it has that name, is not an open generic method, has exactly one parameter, and that parameter type accepts the actual value (ParameterType.IsInstanceOfType(previousIterationReturn)). Testing the value rather than a declared type is the right check because the value arrives as object, and this test is exactly what Invoke needs to succeed. For boxed value types and nullable parameters it follows the runtime's own assignability rules.

When more than one overload qualifies at one level, an exact parameter type match wins. Otherwise a single assignable candidate wins. Two or more inexact candidates at one level are treated as a real ambiguity and reported with the declaring type and the value's type. I do not pick one arbitrarily, because a silent choice between handle(object) and handle(IComparable) would be worse than the current crash. The nearest level with a match wins. An override of a protected virtual receiver is therefore found on the derived type, and invoking it dispatches virtually anyway.

I keep two failures apart when nothing qualifies. If some ApplyPreviousWorkResult existed but none fit, the message names the work type and the value's type, because this is almost always a work whose return type changed. If no method of that name exists anywhere in the hierarchy, the exact existing text "ApplyPreviousWorkResult method not found." is kept, so anything matching on it still works.

I considered just catching AmbiguousMatchException and ArgumentException around the current calls. That would keep the first-level-only lookup, still miss private base declarations, and only reword errors after the fact. I also considered resolving from GetType() instead of WorkType. But the metadata is what the worker uses to describe the work, and quietly ignoring a mismatch would hide a bookkeeping fault. So the new code checks workType.IsInstanceOfType(this) and throws an InvalidOperationException naming both types. That check runs only on the non-null path, so a first iteration with no previous result behaves exactly as before, even with odd metadata.

The invocation goes in a try block whose catch filters on TargetInvocationException with a non-null InnerException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The filter keeps the rare wrapper with no inner exception unchanged. This needs a new using for System.Runtime.ExceptionServices. List<MethodInfo> comes from the implicit usings the file already relies on for Guid and Func. The comment above the lookup is reworded, and a remarks section is added to ApplyRuntimeObjects, so they describe the hierarchy search and the unwrapped exceptions.

Callers will notice the new exception types. The worker, which calls ApplyRuntimeObjects right after a previous iteration, will see InvalidOperationException where it used to see ArgumentException, AmbiguousMatchException or TargetException, and will see the work's own exception instead of TargetInvocationException. Its handling probably treats any exception from this step as a failed resume, but that still has to be checked. The field assignments and the early return for a null previous result stay as they are, so code that reads Context, Logger or WorkerControl is unaffected.

Tests should pin down several cases. A private receiver declared on a closed generic base is found and invoked. An overloaded pair taking string and int receives an int result on the int overload. A string and object pair receiving a string picks the exact match. An object and IComparable pair receiving an int fails as ambiguous. A result of the wrong type yields the new mismatch message rather than ArgumentException. A work type with no receiver keeps the old message. Metadata whose WorkType differs from the instance fails with the type-mismatch message. A receiver throwing FormatException surfaces as FormatException. A null previous return never triggers any of these checks.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Meldania.Infrastructure.Convention;
 
 namespace Meldania.Infrastructure.Work;
@@ -83,6 +84,11 @@
     /// Runtime objects are assigned before the previous-result step so the derived work can use
     /// them when that result is applied.
     /// </summary>
+    /// <remarks>
+    /// A previous result that no ApplyPreviousWorkResult overload accepts, or metadata that does not
+    /// describe this instance, fails with an <see cref="InvalidOperationException" />. Exceptions
+    /// raised by the work's own ApplyPreviousWorkResult are rethrown unwrapped.
+    /// </remarks>
     internal void ApplyRuntimeObjects(WorkerContext workerContext, IWorkerControl workerControl, ILogger runtimeLogger, object previousIterationReturn, WorkTypeMetadata workTypeMetadata)
     {
         this.workerContext = workerContext;
@@ -97,16 +103,86 @@
             return;
         }
 
-        // This is an internal method in the work base and must be invoked using reflection.
-        var method = workTypeMetadata.WorkType.GetMethod("ApplyPreviousWorkResult", BindingFlags.NonPublic | BindingFlags.Instance);
-        if (method != null)
+        // This is an internal method in the work base and must be invoked using reflection. The
+        // lookup walks the whole hierarchy because the method may be declared on an intermediate
+        // base type rather than on the concrete work type.
+        var workType = workTypeMetadata.WorkType;
+        if (!workType.IsInstanceOfType(this))
+        {
+            throw new InvalidOperationException($"Work type {workType.FullName} does not match the executing work instance of type {GetType().FullName}.");
+        }
+
+        var method = FindApplyPreviousWorkResultMethod(workType, previousIterationReturn);
+
+        try
         {
             method.Invoke(this, [previousIterationReturn]);
         }
-        else
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
         {
-            throw new InvalidOperationException("ApplyPreviousWorkResult method not found.");
+            // Surface the exception raised by the work itself rather than the reflection wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
         }
+    }
+
+    /// <summary>
+    /// Locates the ApplyPreviousWorkResult overload that accepts the previous iteration's return value,
+    /// searching from the work type up through its base types so the nearest declaration wins.
+    /// </summary>
+    private static MethodInfo FindApplyPreviousWorkResultMethod(Type workType, object previousIterationReturn)
+    {
+        var returnType = previousIterationReturn.GetType();
+        var foundWithOtherSignature = false;
+
+        for (var type = workType; type != null; type = type.BaseType)
+        {
+            MethodInfo exactMatch = null;
+            var assignableMatches = new List<MethodInfo>();
+
+            foreach (var candidate in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (candidate.Name != "ApplyPreviousWorkResult")
+                {
+                    continue;
+                }
+
+                var parameters = candidate.GetParameters();
+                if (candidate.ContainsGenericParameters || parameters.Length != 1 || !parameters[0].ParameterType.IsInstanceOfType(previousIterationReturn))
+                {
+                    foundWithOtherSignature = true;
+                    continue;
+                }
+
+                if (parameters[0].ParameterType == returnType)
+                {
+                    exactMatch = candidate;
+                }
+
+                assignableMatches.Add(candidate);
+            }
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            if (assignableMatches.Count == 1)
+            {
+                return assignableMatches[0];
+            }
+
+            if (assignableMatches.Count > 1)
+            {
+                throw new InvalidOperationException($"ApplyPreviousWorkResult on {type.FullName} has more than one overload accepting a previous result of type {returnType.FullName}.");
+            }
+        }
+
+        if (foundWithOtherSignature)
+        {
+            throw new InvalidOperationException($"ApplyPreviousWorkResult was found on {workType.FullName} but no overload accepts a previous result of type {returnType.FullName}.");
+        }
+
+        throw new InvalidOperationException("ApplyPreviousWorkResult method not found.");
     }
 
     /// <summary>
